The file-node check, the DAM folder check and the unique XML file name loop are harder to read than the rules they apply. The file-node check states its rule in two separate blocks. The folder check keeps its answer in a flag plus an integer counter, and it tests one matching rule in two branches. The name loop runs on another integer used as a yes/no value. Make each rule readable in one place, with every result unchanged, including after a logged exception. The folder scan may stop at the first configured folder that fits.

These methods answer small questions: is this type a DAM asset, is it a file node, is this folder part of the DAM, is this file name free. The rules behind them are short, but the code takes a long way round to state them. A maintainer who wants to add a folder type or change a match has to track several local variables first, and that is where a mistake would slip in.

`IsValidFileNodeType` shows this best. Its first `try` handles the case where `m_RepositoryIsCQ` is set and the type is not null, and it always returns from there. Its second `try` handles everything else. The test against `NT_FILE` therefore appears twice, and the reader has to work out that the two blocks never both decide. Taken together they say one thing: `NT_FILE` is a file node in either mode, and `DAM_ASSET` is one only when the repository flag is set.

The second half of that rule is exactly what `IsNodeDamAsset` already answers, since it requires the flag, a non-null type and equality with `DAM_ASSET`. So I let the file-node check ask it and add the null-guarded `NT_FILE` test beside it. I prefer that to spelling the flag and the asset type out again, because then the link between mode and asset type lives in one condition. `IsNodeDamAsset` itself returns its condition directly instead of wrapping it in an `if` that returns true.

Going through the cases: with the flag set, `NT_FILE` and `DAM_ASSET` give true and any other type gives false. With the flag clear, `DAM_ASSET` skips the first block today, fails the `NT_FILE` comparison in the second and ends as false. Under the new expression `IsNodeDamAsset` is false because of the flag, the `NT_FILE` comparison is false, and the answer is again false. A null type fails both halves without anything being called on it.

The two catches differ slightly today: the first logs and returns false, the second only logs. Keeping the second is enough. Whatever follows it already has to yield false, because a null type falls through both blocks and reaches it. I keep the logging rather than dropping the `try`, even though plain string comparisons are unlikely to throw, since removing error handling is a different decision from tidying the rule.

`isDamFolder` has more to untangle. It starts `is_dam_folder` as true, may set it to false in the type check, tests it again before looking at `m_DamFolders`, and then keeps a second answer in `isValidDamFolder`, an `int` that only ever holds 0 or 1. The type check is a chain of negations joined with `isDam == false`, and it needs a comment to explain how the operators bind. I turn it round: a null type is refused first, then a positive `isFolderType` says whether the type is one of the three folder types, and the folder is refused only when that and `isDam` are both false.

The two match branches can become one condition. Today a configured folder longer than `path` must contain `path`, and one that is no longer than `path` must be contained in it. The length comparisons add nothing, because a string cannot contain a longer one, and two strings of equal length contain each other only when they are the same. `Contains` with a string argument compares ordinally, so no culture rule upsets that. Testing containment in both directions gives the same answer for every pair of strings.

As an example, take `path` as "/content/dam/a/b", a type equal to `SLING_FOLDER`, and the single configured entry "/content/dam/a". The entry has 14 characters against 16, so today the second branch applies, `path` contains the entry, `isValidDamFolder` becomes 1 and the method returns true. In the new form `path.Contains(damFolder)` is true and the method returns at once. With the entry "/content/dam/c" instead, neither string contains the other: today the integer stays 0 and the flag turns false, and the new loop runs out and returns false.

Blank entries deserve a thought. An entry that trims to the empty string matches every path today, because its length is never greater than the path's and every string contains the empty one. The new condition keeps that. It may be surprising for whoever writes the configuration, but changing it would alter which folders are accepted, and that does not belong in a simplification.

The exception path is the easiest thing to get wrong here. If `m_DamFolders` holds a null entry and nothing has matched before it, `Trim` throws, the catch logs, and the method returns `is_dam_folder`, which is still true at that point. So a failed check accepts the folder. With early returns inside the `try`, the statement after the catch is reached only in that situation, and it has to be `return true`, not the false that a reader might expect. I say so in a comment. I also put `path.Contains` first, so a null path still fails on a null reference as the length comparison does now.

Stopping at the first match has one small side effect. Today the loop carries on with `continue` after a match, so a null entry later in the array would still throw and be logged, although the answer is true either way. The new loop never gets to that entry. The result is identical and only a log line about an entry that played no part disappears, which I find acceptable. Copying the old scan to the end would mean keeping a flag purely for that.

`generateUniqueXmlFileName` uses `xmlNameQuery` as a loop switch: 0 to keep trying, 1 once the file does not exist. The body always has to run once before there is a name to test, which is what a `do` loop expresses. The loop then repeats for as long as the file exists, and `xmlFilePath` no longer needs an empty starting value because the body always assigns it. If the first name is free, there is one pass in both forms; if it is taken, both build a new name from a fresh clock reading. Each candidate is still logged before the disk is consulted.

I considered a shared helper for the log-and-fall-back pattern around these checks, but the fallbacks differ: the folder check ends in acceptance, the file-node check in refusal. A helper would need the fallback passed in and would hide the very thing a reader must notice. Signatures stay as they are, so the search and listing code, which combines `showDamFileOnly` with the negated folder check, needs no adjustment.

Tests should pin the outcomes rather than the shape. For file nodes that means `NT_FILE`, `DAM_ASSET`, an unrelated type and null, each with the flag on and off. For folders it means a null type with `isDam` true, an unknown type with `isDam` both ways, no configured folders, an entry above the path, one below it, one equal to it, an unrelated one, and a null entry as the only element, which must still give true. The file name loop needs only a check that the returned path does not exist yet and ends in ".xml".

@@ -28,9 +28,7 @@
 
             // Returns true only when the repository flag is set and the type equals DAM_ASSET, so
             // outside CQ mode every type gives false.
-            if(m_RepositoryIsCQ && nodeType != null && nodeType.Equals(DAM_ASSET)){
-               return true;
-            }
+            return m_RepositoryIsCQ && nodeType != null && nodeType.Equals(DAM_ASSET);
 
         } catch( Exception e ) { CQConnectorUtil.WriteStackToLog(CQConnectorInterface.getStackTrace(e));} 
 
@@ -43,24 +41,9 @@
 
          try {
 
-            // In CQ mode the method returns from this block whatever the type is, so the second
-            // block runs only when m_RepositoryIsCQ is false or nodeType is null.
-            if ((m_RepositoryIsCQ && nodeType != null)){
-                if (nodeType.Equals(NT_FILE) || nodeType.Equals(DAM_ASSET)) {
-                   return true;
-                }
-                return false;
-            }
-
-         }catch( Exception e ) { CQConnectorUtil.WriteStackToLog(CQConnectorInterface.getStackTrace(e)); return false; } 
-
-         try {
-
-            // Outside CQ mode only NT_FILE counts as a file node, and a null type falls through to
-            // false.
-            if ((nodeType != null && nodeType.Equals(NT_FILE))){
-                return true;
-            }
+            // NT_FILE counts as a file node in either mode. DAM_ASSET counts only when the
+            // repository flag is set, which IsNodeDamAsset checks. A null type gives false.
+            return IsNodeDamAsset(nodeType) || (nodeType != null && nodeType.Equals(NT_FILE));
 
          }catch( Exception e ) { CQConnectorUtil.WriteStackToLog(CQConnectorInterface.getStackTrace(e));} 
         
@@ -78,59 +61,53 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private bool isDamFolder(String path, String folderType, bool isDam) {
 
-        bool is_dam_folder = true;
-
         try {
 
-            // The && binds only to the last test: the type check fails when folderType is null, or
-            // when it matches none of the three folder types and isDam is false. For example,
-            // folderType "x" with isDam true still passes.
-            if (folderType == null || (!folderType.Equals(CQConnectorInterface.SLING_FOLDER) && !folderType.Equals(CQConnectorInterface.SLING_ORDERED_FOLDER) && !folderType.Equals(CQConnectorInterface.NT_FOLDER) && isDam == false)) {
-                is_dam_folder = false;
+            // A null type never passes. Any other type passes when it is one of the three folder
+            // types or when isDam is true, so folderType "x" with isDam true is accepted.
+            if (folderType == null) {
+                return false;
+            }
+
+            bool isFolderType = folderType.Equals(CQConnectorInterface.SLING_FOLDER)
+                || folderType.Equals(CQConnectorInterface.SLING_ORDERED_FOLDER)
+                || folderType.Equals(CQConnectorInterface.NT_FOLDER);
+            if (!isFolderType && !isDam) {
+                return false;
             }
 
             // With no configured DAM folders, any folder that passes the type check is accepted.
-            if (is_dam_folder && m_DamFolders != null && m_DamFolders.Length > 0) {
-
-                int isValidDamFolder = 0;
-                for (int i = 0; i < m_DamFolders.Length; i++) {
-                    String damFolder = m_DamFolders[i].Trim();
-
-                    // A match in either direction is enough: a configured folder longer than path
-                    // that contains it, or a path that contains the configured folder. For
-                    // example, path "/content/dam/a/b" with the entry "/content/dam/a" matches.
-                    // Once set, the flag is never reset by later entries.
-                    if (damFolder.Length > path.Length && damFolder.Contains(path)) {
-                        isValidDamFolder = 1;
-                        continue;
-                    }
-
-                    if (damFolder.Length <= path.Length && path.Contains(damFolder)) {
-                        isValidDamFolder = 1;
-                        continue;
-                    }
-                }
-
-                if (isValidDamFolder == 0) {
-                    is_dam_folder = false;
-                }
-            }
+            if (m_DamFolders == null || m_DamFolders.Length == 0) {
+                return true;
+            }
+
+            // A match in either direction is enough: path contains the configured folder, or the
+            // configured folder contains path. For example, path "/content/dam/a/b" with the
+            // entry "/content/dam/a" matches.
+            for (int i = 0; i < m_DamFolders.Length; i++) {
+                String damFolder = m_DamFolders[i].Trim();
+                if (path.Contains(damFolder) || damFolder.Contains(path)) {
+                    return true;
+                }
+            }
+
+            return false;
 
         } catch( Exception e ) { CQConnectorUtil.WriteStackToLog(CQConnectorInterface.getStackTrace(e));} 
 
 
-        return is_dam_folder;
+        // Reached only after a logged exception: a check that fails this way accepts the folder.
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private String generateUniqueXmlFileName(String folderPath) {
 
-        int xmlNameQuery = 0;
-        String xmlFilePath = "";
+        String xmlFilePath;
         // Retries until the generated name is not on disk. Each pass reads the clock again, so the
         // millisecond part of "folder\\<GMT text without spaces or colons>_<millis>.xml" changes
         // once time moves on.
-        while (xmlNameQuery == 0) {
+        do {
 
             long currentTimeMillis = java.lang.System.currentTimeMillis();
             String currentTime = new java.util.Date().toGMTString();
@@ -138,13 +115,7 @@
             currentTime = currentTime.Replace(":", "");
             xmlFilePath = folderPath + "\\" + currentTime + "_" + currentTimeMillis + ".xml";
             CQConnectorUtil.WriteStringToLog(xmlFilePath);
-
-            java.io.File xmlFile = new java.io.File(xmlFilePath);
-
-            if (!xmlFile.exists()) {
-                xmlNameQuery = 1;
-            }
-        }
+        } while (new java.io.File(xmlFilePath).exists());
 
         return xmlFilePath;
     }
